Program can read values from Config\Config.ini but offers no way to store one. Callers that need to persist settings have to rebuild the file path and call the Win32 function themselves. We want a matching helper that writes a value to the same file, so reads and writes cannot drift apart.

ReadConfigFile builds the path by concatenating m_DMexePath with the literal Config\Config.ini and passes it to GetPrivateProfileString. Nothing does the same for writing, even though WritePrivateProfileString is already declared. The startup code persists first-start flags: it reads FsMain_FirstStart and logs "Write config information failed" on an exception. So callers probably repeat the path and the native call on their own. Any spelling difference in that path means a value is written to one file and read from another, and nothing reports it.

I will move the relative file name into one private constant that both helpers share, and add a public WriteConfigFile(section, key, value) beside ReadConfigFile. The read path stays the same string as before, m_DMexePath followed by Config\Config.ini, so every existing call returns what it returns today. I am not adding typed or defaulting overloads, because the gap is the missing write side, not the read API. The helper returns the bool from WritePrivateProfileString as it is, rather than throwing, because the native call reports failure only that way.

WritePrivateProfileString creates a missing ini file but not a missing folder. On a fresh install without a Config folder the write would fail and return false. I therefore call Directory.CreateDirectory on the file's folder first. It does nothing when the folder exists. If creating the folder fails, for example when access is denied, its exception propagates. The startup code already wraps config writing in try/catch, so that fits. Passing a null value deletes the key, which is Win32 behaviour, and I note it in the summary. A test should write a value to a temporary base folder with no Config folder, then check that the folder exists and that ReadConfigFile returns the written value.

For example, after WriteConfigFile("Start", "FsMain_FirstStart", "false"), Config.ini holds FsMain_FirstStart=false under [Start]. ReadConfigFile("Start", "FsMain_FirstStart", "true") then gives "false" instead of the default "true". With the key absent, the read still gives "true", as it does now.

@@ -42,6 +42,11 @@
         /// writes open the log file at once.
         /// </summary>
         private static readonly object logLock = new object();
+
+        /// <summary>
+        /// Config.ini relative to m_DMexePath, shared by ReadConfigFile and WriteConfigFile.
+        /// </summary>
+        private const string ConfigFileName = @"Config\Config.ini";
 
         [DllImport("kernel32.dll")]
         public static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
@@ -102,8 +107,19 @@
             StringBuilder value = new StringBuilder(1024);
             // Values longer than 1023 characters are cut, because one of the 1024 characters holds
             // the terminator.
-            GetPrivateProfileString(section, key, def, value, 1024, m_DMexePath + @"Config\Config.ini");
+            GetPrivateProfileString(section, key, def, value, 1024, m_DMexePath + ConfigFileName);
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Stores a value in Config\Config.ini, creating the Config folder when it is missing.
+        /// Returns false when the value cannot be written; a null value removes the key.
+        /// </summary>
+        public static bool WriteConfigFile(string section, string key, string value)
+        {
+            string file = m_DMexePath + ConfigFileName;
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            return WritePrivateProfileString(section, key, value, file);
         }
 
         /// <summary>
